The stop switches on a fermentation tank card (heat, cold, hot, deliver, dosing) write to the database whenever they change. The card refreshes them from a tank snapshot, so a refresh that moves a switch is probably treated like an operator's click and the snapshot value is written straight back. If the snapshot was read before the operator toggled the switch, the refresh can undo that choice in the database. A refresh should only show the stored state. Only a real operator toggle should save a stop setting.

SetData is the card's refresh path. The home page calls it with each tank's model, and it is probably called again on every refresh cycle. It first assigns mData. Then it copies five stored flags onto the switch controls: vHeatStop.IsChecked from HeatStop == 1, and the same for ColdStop, HotStop, DeliverStop and DosingStop. Each switch is wired to a handler such as vHeatStop_Changed. That handler reads IsChecked and calls FermentData.HeatStopStatus(mData.Id, 1 or 0), which persists the flag.

Nothing in the handlers tells a programmatic change from an operator's click. If the switch control raises Changed when IsChecked is set in code, as the standard CheckBox does, every refresh that moves a switch goes straight back through the handler into the database. That event behaviour still has to be checked, but the handlers give no protection either way. In the harmless case the database just receives the value it already holds. In the bad case the tank snapshot passed to SetData was read before the operator toggled a switch. The refresh then pushes the old value into the control, the handler fires, and the old value is saved over the operator's choice.

For example, take a tank whose HeatStop is 1 in the snapshot while the operator has just turned the heat-stop switch off. Today SetData sets vHeatStop.IsChecked to true, vHeatStop_Changed runs, and HeatStopStatus(Id, 1) is written, which reverts the click. With the guard, the switch still shows the snapshot's value, but HeatStopStatus is not called. The operator's 0 stays in the database, and the next snapshot shows it. An operator toggle while no refresh is running still writes HeatStopStatus(Id, 0) exactly as now.

I will add a private flag, mBinding, to the card. SetData sets it while it copies the five stop values into the switches, and each of the five Changed handlers returns at once while it is set. The reset goes in a finally block, so a failure inside a setter cannot leave the card deaf to later clicks. SetData runs on the UI thread, like the event handlers, so a plain bool is enough and no locking is needed.

One alternative the code suggests is to compare the switch state with mData inside each handler and write only when they differ. That does not work here. mData is replaced with the new snapshot before the switches are set, so the comparison would see agreement with the stale snapshot and still miss the case that matters. Another option is to unhook and rehook the five event handlers around the assignments. That duplicates the designer wiring in code and is easy to get out of step with it. A single flag keeps the intent in one place.

Of the controls SetData sets, only the five stop switches save anything when they are set, so only their handlers need the check. The operation buttons (stir, cold, hot and the rest) go through operate on Click, which programmatic image updates never raise. The level lights, the pH and temperature labels, and the running images are display-only and stay as they are. The guard covers only the block of IsChecked assignments. The title and the other assignments need nothing, because they trigger no persistence.

For callers nothing changes in signature or result. The home page still creates the card and calls SetData with a model, and the form test still creates one and calls SetData with a tank. A switch still shows the stored value after a refresh. The visible difference is that a refresh no longer causes database writes. Direct operator toggles still do, with the same values as today.

A test should pin this down. Call SetData twice on one card with models whose stop flags differ, so every switch flips, and check that no stop status is written for that tank. Then set IsChecked directly on one switch to stand in for an operator toggle, and check that exactly one write happens with the new value. It is also worth checking that after SetData returns the flag is clear, so a toggle right after a refresh is still saved.

@@ -14,6 +14,11 @@
         /// The tank shown on this card. It is null until SetData runs.
         /// </summary>
         private FermentModel mData;
+        /// <summary>
+        /// True while SetData copies stored values into the stop switches, so that their
+        /// Changed events are not taken for an operator's choice and written back.
+        /// </summary>
+        private bool mBinding;
         public FermentCard()
         {
             InitializeComponent();
@@ -23,11 +28,19 @@
         {
             mData = data;
             vTitle.Text = string.Format("发酵罐{0}", mData.No);
-            vHeatStop.IsChecked = data.HeatStop == 1;
-            vColdStop.IsChecked = data.ColdStop == 1;
-            vHotStop.IsChecked = data.HotStop == 1;
-            vDeliverStop.IsChecked = data.DeliverStop == 1;
-            vDosingStop.IsChecked = data.DosingStop == 1;
+            mBinding = true;
+            try
+            {
+                vHeatStop.IsChecked = data.HeatStop == 1;
+                vColdStop.IsChecked = data.ColdStop == 1;
+                vHotStop.IsChecked = data.HotStop == 1;
+                vDeliverStop.IsChecked = data.DeliverStop == 1;
+                vDosingStop.IsChecked = data.DosingStop == 1;
+            }
+            finally
+            {
+                mBinding = false;
+            }
             // The level lights follow the same rule as DosingCard: HighLow 1 reads the A pair of
             // the tank's main unit, 2 its B pair, and grey means no fresh reading.
             if (mData.HighLow > 0 && DeviceManager.Mains.ContainsKey(mData.MainId) && DeviceManager.Mains[mData.MainId].HighLow)
@@ -151,26 +164,46 @@
 
         private void vHeatStop_Changed(object sender, EventArgs e)
         {
+            if (mBinding)
+            {
+                return;
+            }
             FermentData.HeatStopStatus(mData.Id, vHeatStop.IsChecked ? 1 : 0);
         }
 
         private void vColdStop_Changed(object sender, EventArgs e)
         {
+            if (mBinding)
+            {
+                return;
+            }
             FermentData.ColdStopStatus(mData.Id, vColdStop.IsChecked ? 1 : 0);
         }
 
         private void vHotStop_Changed(object sender, EventArgs e)
         {
+            if (mBinding)
+            {
+                return;
+            }
             FermentData.HotStopStatus(mData.Id, vHotStop.IsChecked ? 1 : 0);
         }
 
         private void vDeliverStop_Changed(object sender, EventArgs e)
         {
+            if (mBinding)
+            {
+                return;
+            }
             FermentData.DeliverStopStatus(mData.Id, vDeliverStop.IsChecked ? 1 : 0);
         }
 
         private void vDosingStop_Changed(object sender, EventArgs e)
         {
+            if (mBinding)
+            {
+                return;
+            }
             FermentData.DosingStopStatus(mData.Id, vDosingStop.IsChecked ? 1 : 0);
         }
     }
